Binding request values to an object with `HttpContext.TOOBJ<T>()` does not work for properties of an enum type, nullable or not. Any non-empty value for such a property ends in an exception, so models cannot use enums for fields like status or type. Such values should bind, by member name in any case or by number. Values that are not members of the enum should still be rejected.

`TOOBJ` chooses its conversion by looking at the string form of the property type. It searches that string for names such as "System.Int64", "System.Boolean", "System.Decimal", "System.Int32" and "System.DateTime", plus two exact nullable Double and Decimal names. Anything else reaches the final branch, which passes the raw request string to `SetValue`. For an enum property the type string is the enum's own full name, or "System.Nullable`1[...]" around it, and none of the checks matches. So a request like `State=Closed` tries to store a string in an enum property, and `SetValue` throws ArgumentException. Missing or empty values already work, because the empty-value path sets null, and that stores the default for a non-nullable enum.

I don't want to add another substring test, because an enum can be called anything. I will work out the real enum type from `p.PropertyType`, unwrapping it with `Nullable.GetUnderlyingType` when the property is nullable, and branch on `IsEnum`. The new branch goes just before the final fallback, so every existing type keeps its current branch. An enum's full name would only reach an earlier branch if it happened to contain one of those System type names. That is not a realistic case. The fallback's comment is narrowed to say it applies to non-enum types.

The value is parsed with `Enum.Parse` with ignoreCase set to true. That accepts "Closed", "closed", the numeric text "1", and comma-separated names. `Enum.Parse` also accepts any number that fits the underlying type, even one that names no member. Without a check, "5" would quietly give an undefined value. So for enums without `[Flags]` I check the result with `Enum.IsDefined` and throw an ArgumentException that names the property. Flags enums skip this check, because valid combinations are not defined members themselves. An unknown name already throws ArgumentException inside `Enum.Parse`, so both failures are the same kind of exception. That is also the exception callers get today when they bind to an enum.

Take a property `Status State` with `enum Status { Open = 0, Closed = 1 }`. Today `State=closed` throws from `SetValue`, because a string cannot be converted to Status. With the change it sets `Status.Closed`. `State=1` also gives `Status.Closed`. `State=5` throws an ArgumentException saying "5 is not a valid value for State". For a `Status?` property, an empty `State` still gives null, and `State=open` gives `Status.Open`. Nothing else in the method changes: strings, numbers, booleans and dates take the same paths as before. The existing callers of this helper are untouched.

A test should bind a plain and a nullable enum property by name in mixed case and by number. It should check that an undefined number and an unknown name both throw. It should also check that a combined value such as "A, B" on a `[Flags]` enum gives the OR of the two members.

@@ -985,6 +985,9 @@
             {
                 string t = p.PropertyType.ToString();
                 string k = p.Name;
+                // Enum properties, plain or nullable, are recognised by their underlying type
+                // rather than by name, since an enum may be called anything.
+                Type enumType = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 object request_value = context.Request[k];
                 // Missing or empty values give string.Empty for strings and null otherwise; for a
                 // non-nullable value type, SetValue stores its default.
@@ -1053,9 +1056,22 @@
                     {
                         p.SetValue(obj, Convert.ToDateTime(request_value.ToString()), null);
                     }
+                    else if (enumType.IsEnum)
+                    {
+                        // Accepts a member name in any case, e.g. "closed" for Closed, its numeric
+                        // value such as "1", or comma-separated names for a [Flags] enum. An
+                        // unknown name throws ArgumentException; so does a number that is not a
+                        // member of an enum without [Flags].
+                        object enumValue = Enum.Parse(enumType, request_value.ToString(), true);
+                        if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumValue))
+                        {
+                            throw new ArgumentException(string.Format("{0} is not a valid value for {1}", request_value, k));
+                        }
+                        p.SetValue(obj, enumValue, null);
+                    }
                     else
                     {
-                        // Any other type gets the raw string, and SetValue throws
+                        // Any other non-enum type gets the raw string, and SetValue throws
                         // ArgumentException unless the property accepts a string.
                         p.SetValue(obj, request_value, null);
                     }
